Gameplay code has no way to slow a kart's top speed for a while, for example after a hazard or a hit. Today the only lever is overwriting the velocity, as the damage handling does by halving it, and the kart then accelerates straight back to its full cap. We want a way for other components to lower (or raise) the kart's speed cap by a factor for a given number of seconds. The cap should return to normal when that time runs out or when the effect is cleared. Karts with no such effect must behave exactly as they do now.

The speed cap in this controller comes from one place. GetMaxSpeed multiplies the settings' maximum speed by GetRoadSpeedMultiplier, which is the eased surface multiplier blended toward 1 by offroadBoostMultiplier. LimitSpeed reads that value every step. It caps only the planar part of the velocity, and it eases toward the cap by fixedDeltaTime * 18 rather than snapping to it. The same cap also feeds GetSpeedT and the wall-hit penalty in the collision callbacks. So the cap depends only on settings and the ground under the wheels. A gameplay system cannot reduce it for a short time.

From outside, the only way to slow a kart is to change its velocity, as SetVelocity does. The damage code halves the velocity that way. Halving is a one-off: Accelerate keeps adding forward speed each step and the cap has not moved, so the kart is back near full speed within a few steps. A hazard that is meant to cripple the kart for a couple of seconds cannot be expressed. Callers would have to call SetVelocity again every frame and fight the integration order.

I want a multiplicative factor on the cap that runs on a timer and that callers can set. The factor belongs inside GetMaxSpeed, next to the road multiplier. Then LimitSpeed, GetSpeedT and the collision penalty all see the same reduced cap with no further changes. LimitSpeed already eases toward the cap, so the slowdown sets in smoothly and needs no new blending code. I prefer this to adding a second clamp in LimitSpeed or scaling the acceleration input. A second clamp would disagree with GetSpeedT. Cutting acceleration would leave a kart that is already fast untouched. I also leave the surface multipliers alone. UpdateMultipliers rebuilds them every step from the wheels, so anything stored there would be overwritten.

The state is two private fields. One holds the factor and starts at 1, so a kart that never uses the feature computes exactly the same GetMaxSpeed as before. The other holds the remaining time. A public setter takes a multiplier and a duration, and it replaces any modifier already active, so the latest call wins. A duration of zero or less simply clears the modifier. A public clear method and a query for whether a modifier is active complete the surface.

The multiplier needs a lower bound. If it were 0, GetMaxSpeed would be 0 and GetSpeedT would divide by zero. At rest that gives NaN, and the sound code passes the result through Mathf.Clamp01, which does not remove NaN. A negative factor would make LimitSpeed scale the planar velocity by a negative cap and flip its direction. I therefore clamp the multiplier to at least 0.05. That is still an almost complete stop, but the division stays finite. Values above 1 are allowed, so the same mechanism can raise the cap for a boost. The eased limiter then just has more room before it engages.

The timer should count down once per step inside ManualFixedUpdate. The question is where. If it ticked before LimitSpeed, a modifier set for exactly one step would expire before LimitSpeed ever saw it. So I tick it right after LimitSpeed. Then every step counted against the duration is a step in which the reduced cap was applied. When the timer reaches zero or below, the factor goes back to 1 and the timer to 0. The collision callbacks that run between steps use the current factor, which is the intended behaviour.

I deliberately leave ApplyFriction alone. Its frictionLimitSpeed is built from physicsSettings.GetMaxSpeed() directly, not from GetMaxSpeed, so sideways grip keeps its current thresholds while a modifier is active. I also do not touch Reset. It clears only the velocity today, and a reset to the track is not obviously meant to cancel an effect that gameplay applied. Callers that want that can call the clear method. No setting or stored format changes, and nothing is synced differently.

Here is an example. Say the settings give a max speed of 100, the road multiplier is 1, and the kart's planar speed is 100 at a 0.02 s step. Today the cap is 100 and LimitSpeed does nothing. With a modifier of 0.6 the cap becomes 60. LimitSpeed lerps by 0.36 toward the capped vector, so the speed drops to 100 + (60 − 100) × 0.36 = 85.6 in one step and keeps closing the gap after that. GetSpeedT meanwhile reports 100 / 60 ≈ 1.67. The existing comment already says that value can exceed 1, and the sound code clamps it. For a second example, a request of 0 for 2 seconds is stored as 0.05. The cap becomes 5 for 100 steps at 0.02 s, and then the factor returns to 1.

Tests should pin down several things. With no modifier, GetMaxSpeed must be unchanged. After a call with a positive duration, GetMaxSpeed must equal the base cap times the clamped factor. The factor must survive exactly as many steps as the duration covers and then reset to 1. A non-positive duration must clear an active modifier. Multipliers of 0 or below must come out as 0.05, so GetSpeedT stays finite even at rest.

The changes are small and local. There is one call in ManualFixedUpdate, a private tick method next to LimitSpeed, and the extra factor in GetMaxSpeed. The public set, clear and query methods sit beside the existing AI follow setter, and the two fields go with the other initialized fields. All existing public members keep their names and signatures.

@@ -254,6 +254,8 @@
 		}
 		this.ApplyFriction(fixedDeltaTime);
 		this.LimitSpeed(fixedDeltaTime);
+		// Counted after LimitSpeed, so every step charged against the duration used the modified cap.
+		this.UpdateSpeedCapModifier(fixedDeltaTime);
 		this.UpdateVelocity();
 		this.UpdateCollisionState(fixedDeltaTime);
 		this.UpdateInterpolation();
@@ -472,6 +474,19 @@
 		}
 	}
 
+	private void UpdateSpeedCapModifier(float fixedDeltaTime)
+	{
+		if (this.speedCapModifierTimer <= 0f)
+		{
+			return;
+		}
+		this.speedCapModifierTimer -= fixedDeltaTime;
+		if (this.speedCapModifierTimer <= 0f)
+		{
+			this.ClearSpeedCapModifier();
+		}
+	}
+
 	private void AddDriftChallengeTime()
 	{
 		// Counts wheels on drift-challenge areas and reports that count each drifting step.
@@ -508,7 +523,9 @@
 
 	public float GetMaxSpeed()
 	{
-		return this.physicsSettings.GetMaxSpeed() * this.GetRoadSpeedMultiplier();
+		// The timed modifier is 1 unless SetSpeedCapModifier is active, so the cap is unchanged by
+		// default.
+		return this.physicsSettings.GetMaxSpeed() * this.GetRoadSpeedMultiplier() * this.speedCapModifier;
 	}
 
 	public float GetSpeedT()
@@ -790,6 +807,33 @@
 	public void SetAiTightFollow(Vector3 tightFollow)
 	{
 		this.aiTightFollow = tightFollow;
+	}
+
+	/// <summary>
+	/// Scales the speed cap by multiplier for duration seconds; a new call replaces any active
+	/// modifier, and a duration of zero or less clears it.
+	/// </summary>
+	public void SetSpeedCapModifier(float multiplier, float duration)
+	{
+		if (duration <= 0f)
+		{
+			this.ClearSpeedCapModifier();
+			return;
+		}
+		// Kept above zero so GetSpeedT stays finite and LimitSpeed never flips the velocity.
+		this.speedCapModifier = Mathf.Max(0.05f, multiplier);
+		this.speedCapModifierTimer = duration;
+	}
+
+	public void ClearSpeedCapModifier()
+	{
+		this.speedCapModifier = 1f;
+		this.speedCapModifierTimer = 0f;
+	}
+
+	public bool HasSpeedCapModifier()
+	{
+		return this.speedCapModifierTimer > 0f;
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -970,4 +1014,12 @@
 	private float groundSpeedMultiplierTo = 1f;
 
 	private Vector3 aiTightFollow = Vector3.zero;
+
+	/// <summary>
+	/// Timed factor on the speed cap; it is 1 while no modifier is active and returns to 1 when the
+	/// timer runs out in ManualFixedUpdate.
+	/// </summary>
+	private float speedCapModifier = 1f;
+
+	private float speedCapModifierTimer;
 }
